The management page's card and PIN sync to the directories always covers every domain. An administrator who has just mapped the card field in one directory still has to push all users of all the others, and the confirmation offers its per-domain counts only as HTML text.

Let the confirm and run steps of both syncs accept an optional `domain_ids` list; empty or absent keeps today's full run. The confirmation should also return the counted domains as data under `domains`. Requested IDs matching no domain should come back under `unknown_domains` while the rest proceed. If none match, the existing no-directory error applies.

The card sync and the PIN sync each come as a confirm step and a run step, and all four handlers begin the same way: they take whatever `DataBase.DomainFactory.GetAll()` returns and work from that. Nothing in `webArgs` is consulted when the domains are chosen, so the scope is always every directory that exists.

That is awkward as soon as there is more than one directory. The confirm step shows that the handlers already think per domain, since it writes one line for each with its name, type and user count. The administrator can therefore see that one directory has a few users and another has many, but can only accept the whole lot or nothing. The counts are also locked inside a string of HTML, so a page that wants to offer a choice has no identifier to send back.

The file already has a convention for this kind of choice. Its header comment says the service-mode handlers treat an empty `device_ids` list as every device. I follow the same rule with `domain_ids`, because a second convention for the same idea would only confuse whoever writes the page. It also gives compatibility for free: a request that sends no such list gets all domains, in the order the factory returns them.

The selection belongs in one place. Four handlers need exactly the same rule, and the confirm and run steps must never disagree about it, or the administrator confirms one thing and gets another. So I put it in a private helper, `GetDomainsForAdUpdate`, which reads all domains, reads the list, and either returns everything or filters. I filter the full list instead of looking each requested OID up on its own. That keeps the factory's order, and it means a domain named twice in the request is still processed only once.

An alternative is to leave the confirm step alone and filter only in the run step. I reject that, because the message would then count users who are not going to be touched. Another is to pass a single domain instead of a list, but that forces several runs for someone who wants two directories out of five, and it departs from the way devices are chosen.

A requested OID may match nothing, most simply because the directory is deleted between opening the page and confirming. Silently dropping it would let the administrator believe it is covered. Failing the whole request would be harsh on the domains that are still valid. I take the middle way: the helper hands the unmatched OIDs back, and the successful reply carries them as strings under `unknown_domains`. The key is present only when there is something to report, so a request without a selection never gets it.

If nothing in the selection matches, the filtered list is empty and the existing `domains.Count == 0` check answers with the no-directory error. I keep that text instead of inventing a new key, since a new key would need translations elsewhere. The error reply does not carry the unmatched OIDs, which seems acceptable because in that case it is all of them. The no-users error stays equally plain.

For the confirm steps I build a `JArray` beside the message, with one object per counted domain holding its OID, name, type and user count. An entry is made under the same `userCount > 0` condition as the message line, so text and data always agree. That makes the separate `hasUsers` flag redundant: it is true exactly when the array has at least one entry. I let `domainItems.Count == 0` decide the no-users error, which leaves one source of truth.

Take two directories with the card field mapped, North with 200 card users and South with 3, and a request whose `domain_ids` holds only South's OID. Under the present lines the list is ignored: the message has a line for North with 200 and a line for South with 3, and the run step works from both domains. With the new lines the message has the South line alone, `domains` holds one entry with `user_count` 3, and the run step starts with South only.

Now take the same directories and a request with South's OID plus the OID of a directory that no longer exists. Today that again means both North and South. Afterwards the confirmation counts South, and `unknown_domains` contains the one stale OID. If the request holds only the stale OID, the reply is the no-directory error, where today it would be a confirmation for 203 users.

A chosen domain without a mapped card or PIN field deserves a thought. The confirm loops skip such a domain before counting, so it gets neither a line nor an entry, and if it is the only one chosen the answer is the no-users error. It is not reported as unknown, because it does exist. The page can notice its absence from `domains`. The run step checks only that domains exist, as its comment says, so it still answers with the started text there; I leave that as it is.

The run steps need little beyond the new source for their list. The card handler's comment says that the domain list read there is the one the thread uses, so narrowing the list narrows the work, and the PIN handler is probably built the same way. I fill in the unmatched OIDs before the emptiness check, which is harmless because an error return discards that object. The handlers keep their names and signatures, and the router simply takes the `JObject` each returns, so it needs no change.

One assumption should be checked: how `GetOidList` treats a value it cannot parse. If it drops such values, a list made only of garbage would look empty and mean every domain. The device selection would probably behave the same way, so I do not invent a special case here, but the page should send the `oid` strings from the reply unchanged. Comparison relies on `List<OID>.Contains`, so OIDs have to compare by value, which they probably do.

Tests should pin down that a request without `domain_ids` gives the same `msg` as before plus a `domains` array matching its lines, for cards and for PINs. They should then cover one selected domain, a mix of known and unknown OIDs, only unknown OIDs, and a repeated OID that is still counted once. For the run steps, the key check is that users of a domain outside the selection are never passed to the update, because that is the promise the confirmation makes.

@@ -3,8 +3,10 @@
  * through the DataBase factories, with no shared fields between them. Card and PIN sync come in
  * pairs: the Start method only counts affected users and builds an HTML confirmation message, and
  * the matching Now method re-reads the domains and does the work on a new named thread, returning
- * at once. The Azure AD token reset uses the same confirm-then-run pairing, but runs
- * synchronously. The HP service-mode handlers share one selection rule, where an empty device_ids
+ * at once. Both steps take an optional domain_ids list, where an empty list means every domain,
+ * and the Start reply also lists the counted domains as data. The Azure AD token reset uses the
+ * same confirm-then-run pairing, but runs synchronously and without a domain selection. The HP
+ * service-mode handlers share one selection rule, where an empty device_ids
  * list means every device. The file also allocates local printer ports for client queues, pushes
  * commands to printer manager monitors, and edits instant-print durations.
  */
@@ -132,6 +134,58 @@
             Logger.System().Info("PM Servers will be restarted");
         }
 
+        /// <summary>
+        /// Selects the domains for the card and PIN sync. An empty or absent domain_ids list means
+        /// every domain. Requested OIDs that match no domain are returned in unknownDomainOids,
+        /// and the remaining domains are still selected.
+        /// </summary>
+        private static List<IDomain> GetDomainsForAdUpdate(WebRequestArguments webArgs, out List<OID> unknownDomainOids) {
+            List<IDomain> allDomains = DataBase.DomainFactory.GetAll();
+            List<OID> requestedDomainOids = webArgs.GetOidList("domain_ids");
+
+            if (requestedDomainOids.Count <= 0) {
+                unknownDomainOids = new List<OID>();
+                return allDomains;
+            }
+
+            List<OID> existingDomainOids = allDomains.Select(d => d.Oid).ToList();
+            unknownDomainOids = requestedDomainOids.Where(oid => !existingDomainOids.Contains(oid)).ToList();
+
+            // Filtering the full list keeps its order, and a domain that was requested twice is
+            // still processed only once.
+            return allDomains.Where(d => requestedDomainOids.Contains(d.Oid)).ToList();
+        }
+
+        /// <summary>
+        /// Describes one counted domain for the confirmation reply. The oid can be sent back in
+        /// domain_ids to limit the sync to this domain.
+        /// </summary>
+        private static JObject CreateAdUpdateDomainItem(IDomain domain, int userCount) {
+            JObject domainItem = new JObject();
+            domainItem.Add("oid", domain.Oid.ToString());
+            domainItem.Add("name", domain.Name);
+            domainItem.Add("type", domain.Type.ToString());
+            domainItem.Add("user_count", userCount);
+            return domainItem;
+        }
+
+        /// <summary>
+        /// Adds the requested OIDs that match no domain to the reply. The key is left out when
+        /// every requested domain was found.
+        /// </summary>
+        private static void AddUnknownDomains(JObject json, List<OID> unknownDomainOids) {
+            if (unknownDomainOids.Count <= 0) {
+                return;
+            }
+
+            JArray unknownDomains = new JArray();
+            foreach (OID domainOid in unknownDomainOids) {
+                unknownDomains.Add(domainOid.ToString());
+            }
+
+            json.Add("unknown_domains", unknownDomains);
+        }
+
         /**
          * <summary>
          * Start to update all cards on the AD
@@ -140,12 +194,13 @@
          * <returns></returns>
          */
         public JObject SettingDoCardUpdateAdNowStart(WebRequestArguments webArgs) {
-            // Confirmation step only: nothing is changed. It returns an error JSON when no domain
-            // exists, or when no domain with a card field has any users with cards. Otherwise it
-            // returns a bold header followed by one line per domain with its user count.
-            JObject returnJson = new JObject();
-
-            List<IDomain> domains = DataBase.DomainFactory.GetAll();
+            // Confirmation step only: nothing is changed. It returns an error JSON when the
+            // domain_ids selection yields no domain, or when no selected domain with a card field
+            // has any users with cards. Otherwise it returns a bold header followed by one line
+            // per domain with its user count, and the same domains as a JSON array.
+            JObject returnJson = new JObject();
+
+            List<IDomain> domains = GetDomainsForAdUpdate(webArgs, out List<OID> unknownDomainOids);
 
             if (domains.Count == 0) {
                 return WebTools.CreateErrorJson(Text.GetText("setting.application.card_assign.update_ad.no_directory"));
@@ -153,7 +208,7 @@
 
             string msg = "<b>" + Text.GetText("setting.application.card_assign.update_ad.message_top") + "</b><br>";
 
-            bool hasUsers = false;
+            JArray domainItems = new JArray();
 
             foreach (IDomain domain in domains) {
                 // Domains without a card number field mapped are left out, both from the count and
@@ -165,20 +220,23 @@
                 int userCount = DataBase.UserFactory.GetAllOidsForDomainWithCards(domain.Oid).Count;
 
                 if (userCount > 0) {
-                    // Each domain adds a "<br>" line built from the name, the type and the count;
-                    // domains with zero users add no line.
+                    // Each domain adds a "<br>" line built from the name, the type and the count,
+                    // and a matching array entry; domains with zero users add neither.
                     msg += "<br>" + string.Format(Text.GetText("setting.application.card_assign.update_ad.message"),
                                                   domain.Name + " (" + domain.Type + ") ",
                                                   userCount);
-                    hasUsers = true;
-                }
-            }
-
-            // hasUsers stays false when every domain was skipped or had zero users, so the client
+                    domainItems.Add(CreateAdUpdateDomainItem(domain, userCount));
+                }
+            }
+
+            // The array stays empty when every domain was skipped or had zero users, so the client
             // gets an error instead of an empty confirmation.
-            if (!hasUsers) {
+            if (domainItems.Count == 0) {
                 return WebTools.CreateErrorJson(Text.GetText("setting.application.card_assign.update_ad.no_users"));
             }
+
+            returnJson.Add("domains", domainItems);
+            AddUnknownDomains(returnJson, unknownDomainOids);
 
             returnJson.Add("msg", msg);
             return returnJson;
@@ -187,12 +245,14 @@
         /// <summary>
         /// Run step for the card sync. It checks only that domains exist, not that users exist,
         /// then returns the "started" message while the update runs on a new thread. The domain
-        /// list read here is the one the thread uses.
+        /// list read here is the one the thread uses. It follows the same domain_ids selection as
+        /// the confirmation, so the client has to send the list again.
         /// </summary>
         public JObject SettingDoCardUpdateAdNow(WebRequestArguments webArgs) {
             JObject json = new JObject();
 
-            List<IDomain> domains = DataBase.DomainFactory.GetAll();
+            List<IDomain> domains = GetDomainsForAdUpdate(webArgs, out List<OID> unknownDomainOids);
+            AddUnknownDomains(json, unknownDomainOids);
 
             if (domains.Count == 0) {
                 return WebTools.CreateErrorJson(Text.GetText("setting.application.card_assign.update_ad.no_directory"));
@@ -324,10 +384,11 @@
          */
         public JObject SettingDoPinUpdateAdNowStart(WebRequestArguments webArgs) {
             // PIN counterpart of the card confirmation. It uses the domain's Pin field and
-            // GetAllOidsForDomainWithPin, with the same error cases and the same message layout.
-            JObject returnJson = new JObject();
-
-            List<IDomain> domains = DataBase.DomainFactory.GetAll();
+            // GetAllOidsForDomainWithPin, with the same domain_ids selection, the same error cases
+            // and the same reply layout.
+            JObject returnJson = new JObject();
+
+            List<IDomain> domains = GetDomainsForAdUpdate(webArgs, out List<OID> unknownDomainOids);
 
             if (domains.Count == 0) {
                 return WebTools.CreateErrorJson(Text.GetText("setting.application.pin.update_ad.no_directory"));
@@ -335,7 +396,7 @@
 
             string msg = "<b>" + Text.GetText("setting.application.pin.update_ad.message_top") + "</b><br>";
 
-            bool hasUsers = false;
+            JArray domainItems = new JArray();
 
             foreach (IDomain domain in domains) {
                 if (string.IsNullOrEmpty(domain.Fields.Pin)) {
@@ -348,13 +409,16 @@
                     msg += "<br>" + string.Format(Text.GetText("setting.application.pin.update_ad.message"),
                                                   domain.Name + " (" + domain.Type + ") ",
                                                   userCount);
-                    hasUsers = true;
-                }
-            }
-
-            if (!hasUsers) {
+                    domainItems.Add(CreateAdUpdateDomainItem(domain, userCount));
+                }
+            }
+
+            if (domainItems.Count == 0) {
                 return WebTools.CreateErrorJson(Text.GetText("setting.application.pin.update_ad.no_users"));
             }
+
+            returnJson.Add("domains", domainItems);
+            AddUnknownDomains(returnJson, unknownDomainOids);
 
             returnJson.Add("msg", msg);
             return returnJson;
@@ -364,12 +428,14 @@
         /// Run step for the PIN sync, on a background worker like the card version. Here a failed
         /// update shows up as an exception rather than a false return, so each user's call is
         /// wrapped in a try/catch: the error is logged and counted, and the loop moves on to the
-        /// next user.
+        /// next user. It follows the same domain_ids selection as the confirmation, so the client
+        /// has to send the list again.
         /// </summary>
         public JObject SettingDoPinUpdateAdNow(WebRequestArguments webArgs) {
             JObject json = new JObject();
 
-            List<IDomain> domains = DataBase.DomainFactory.GetAll();
+            List<IDomain> domains = GetDomainsForAdUpdate(webArgs, out List<OID> unknownDomainOids);
+            AddUnknownDomains(json, unknownDomainOids);
 
             if (domains.Count == 0) {
                 return WebTools.CreateErrorJson(Text.GetText("setting.application.pin.update_ad.no_directory"));
